The achievements texts that carry a count have only one French wording each. One point reads "Vaut 1 points", the next-rank text says "Encore 1 points", a category line ends in "1 pts", and the result count falls back on "résultat(s)". French uses the singular for zero and one, so small counts look careless. The achievements strings should offer correct wording for both cases, chosen from the amount, while still letting a screen supply its own formatted number. All wordings must stay translatable, and the existing texts must keep working unchanged for current callers.

Four of these texts put a number next to a word that should agree with it, and each has a single form. Worth is "Vaut {00} points", NextRank is "Encore {00} points pour le rang {01}", CategoryCount ends in "{02} pts", and Results hedges with "résultat(s)". A LocalizedString here is a fixed sentence with slots, so the number lands in its slot and nothing around it moves. The sentence is right for 35 and wrong for 1.

With the present lines, an amount of 1 passed to Worth gives "Vaut 1 points", and 1 with the rank "Or" passed to NextRank gives "Encore 1 points pour le rang Or". Zero is wrong too, because French treats it as singular: "Vaut 0 points" should be "Vaut 0 point". That differs from English, so a check for exactly one would be a mistake. The limit has to sit at two, with everything below it singular.

The smallest remedy would be to copy what Results does and write "point(s)" everywhere. It needs no logic, but it spreads the awkward wording instead of curing it, and it would alter texts that existing callers already receive. I prefer a separate singular text beside each plural one. The class already keeps StateDone apart from FilterDone so that singular and plural can be translated on their own, so two fields for two forms suits it.

Somebody then has to choose between the forms. If each screen did it, the rule about zero would be repeated at every call and would sooner or later be written as an English-style test. The choice belongs to the language, so I keep it next to the texts: one private ForCount that takes the count and the two forms, and one small public method per sentence that fills the slots. These methods are called WorthFor, NextRankFor, CategoryCountFor and ResultsFor, each named after the field it serves.

The amount cannot be the only argument. The achievements window passes the category points through Nombre before handing them to CategoryCount, so what goes into the slot is already display text, while Annonces passes its points straight to Worth. Reading a number back out of formatted text would be fragile. Each method therefore takes the count as a long, used only to pick the form, and a separate shown value, used only to fill the slot. A screen can give the formatted text, and a caller with a plain number can give that number twice.

Existing callers must see no difference. CategoryCount, NextRank and Worth keep their names, slots and wording, and they now also serve as the plural forms. Results is the odd one, since its text is neither singular nor plural. Turning it into "{00} résultats" would change what a present caller prints, so it stays as it is and the new pair ResultsOne and ResultsMany stands beside it. That leaves three fields for one idea, which is slightly untidy but keeps the old text safe.

With the new lines, WorthFor(1, 1) gives "Vaut 1 point", WorthFor(0, 0) gives "Vaut 0 point", and WorthFor(35, 35) still gives "Vaut 35 points". CategoryCountFor(1, 10, 1, "1") gives "1/10 · 1 pt", where CategoryCount with the same values gives "1/10 · 1 pts". In that line only the points decide the form, since the done and total figures stand alone without a noun. ResultsFor(1, 1) gives "1 résultat" and ResultsFor(2, 2) gives "2 résultats".

The fields are not readonly and can be reassigned at run time, so the methods must read them on every call and not hold on to a chosen form. Passing the fields as arguments to ForCount does that. A translation that replaces Worth but knows nothing of WorthOne would show its own plural and the French singular until the new entry is translated. How language files are loaded still has to be checked; the new texts are public static LocalizedString fields like the others, so they are probably picked up in the same way. Negative amounts should not occur, but testing for values strictly between minus two and two costs nothing and keeps minus five in the plural.

The comment at the top presents the class purely as a holder of fields, so it has to mention the methods as well and state the rule for zero and one. The screens gain nothing until they call the new methods, and moving them over is separate work. What matters here is that the wording and the choice are ready and that no screen is forced to switch at once.

A test should pin the boundary: 0 and 1 pick the singular and 2 picks the plural, for each of the four methods. It should check that the slot shows the supplied text and not the raw count, for instance a count of 1200 with "1 200" giving "Vaut 1 200 points". It should also reassign WorthOne and confirm that the next call uses the new text, restoring the field afterwards. Finally, it should confirm that Worth with 1 still gives "Vaut 1 points" and Results with 1 still gives "1 résultat(s)", because present callers rely on those texts.

@@ -3,6 +3,10 @@
  * in the partial Strings class, reachable as Strings.Succes.Name. None is readonly, so each can be
  * reassigned at run time. Texts with slots {00}, {01} and {02} expect their arguments in slot
  * order, and the rest are fixed labels.
+ *
+ * Texts whose wording depends on an amount also have a singular form, and a method ending in For
+ * that picks the form and fills the slots. French takes the singular for zero and one. The fields
+ * are read at each call, so a reassigned text is used at once.
  */
 using Intersect.Localization;
 
@@ -34,6 +38,16 @@
         /// text.
         /// </summary>
         public static LocalizedString CategoryCount = new("{00}/{01} · {02} pts");
+        /// <summary>
+        /// The form of CategoryCount for zero or one point, as in "1/10 · 1 pt".
+        /// </summary>
+        public static LocalizedString CategoryCountOne = new("{00}/{01} · {02} pt");
+        /// <summary>
+        /// Writes the category line in the form that fits points. The same amount, as the screen
+        /// prints it, goes in shown.
+        /// </summary>
+        public static string CategoryCountFor(int done, int total, long points, object shown) =>
+            ForCount(points, CategoryCountOne, CategoryCount).ToString(done, total, shown);
         public static LocalizedString FilterAll = new("Tous");
         /// <summary>
         /// FilterOngoing and StateOngoing share the text "En cours", while FilterDone is plural and
@@ -50,6 +64,16 @@
         /// {00} gives "Encore 120 points pour le rang …".
         /// </summary>
         public static LocalizedString NextRank = new("Encore {00} points pour le rang {01}");
+        /// <summary>
+        /// The form of NextRank for zero or one point, with the same two slots.
+        /// </summary>
+        public static LocalizedString NextRankOne = new("Encore {00} point pour le rang {01}");
+        /// <summary>
+        /// Writes the distance to the next rank in the form that fits points. The same amount, as
+        /// the screen prints it, goes in shown.
+        /// </summary>
+        public static string NextRankFor(long points, object shown, string rank) =>
+            ForCount(points, NextRankOne, NextRank).ToString(shown, rank);
         public static LocalizedString Complete = new("Chaîne terminée");
         public static LocalizedString StateDone = new("Accompli");
         public static LocalizedString ToDo = new("À faire");
@@ -76,6 +100,16 @@
         public static LocalizedString Missing = new("Encore {00}");
         public static LocalizedString Rewards = new("Récompenses");
         public static LocalizedString Worth = new("Vaut {00} points");
+        /// <summary>
+        /// The form of Worth for zero or one point.
+        /// </summary>
+        public static LocalizedString WorthOne = new("Vaut {00} point");
+        /// <summary>
+        /// Writes the worth in the form that fits points. The same amount, as the screen prints it,
+        /// goes in shown.
+        /// </summary>
+        public static string WorthFor(long points, object shown) =>
+            ForCount(points, WorthOne, Worth).ToString(shown);
         public static LocalizedString TitleCaption = new("Titre à porter");
         public static LocalizedString SortPoints = new("Points");
         public static LocalizedString SortProgress = new("Progression");
@@ -84,6 +118,23 @@
         /// Uses one form for singular and plural, like Strings.Professions.Results.
         /// </summary>
         public static LocalizedString Results = new("{00} résultat(s)");
+        /// <summary>
+        /// ResultsOne and ResultsMany are the two exact forms. Results keeps its neutral text for
+        /// callers that do not choose.
+        /// </summary>
+        public static LocalizedString ResultsOne = new("{00} résultat");
+        public static LocalizedString ResultsMany = new("{00} résultats");
+        /// <summary>
+        /// Writes the number of results in the form that fits count. The same number, as the screen
+        /// prints it, goes in shown.
+        /// </summary>
+        public static string ResultsFor(long count, object shown) =>
+            ForCount(count, ResultsOne, ResultsMany).ToString(shown);
+        /// <summary>
+        /// Picks the singular below two, so zero is singular as well.
+        /// </summary>
+        private static LocalizedString ForCount(long count, LocalizedString one, LocalizedString many) =>
+            count is > -2 and < 2 ? one : many;
         public static LocalizedString NoResult = new("Aucun succès trouvé.");
         public static LocalizedString SortTool = new("Tri");
         public static LocalizedString SortHint = new("Changer le tri");
